Leaving the collider for an instant throws away every stay a multi-stay tool has already completed, so the player starts over and effects already applied run again. Let designers opt in to keeping completed stays across interruptions, with existing tools behaving as now.

toolLeavePlace clears the current collider and then calls resetTool unconditionally. As the header comment says, this wipes progress, and it happens both on hovering out and on ending the drag. For a single stay that is reasonable. With a larger stayCount it is harsh: oneTimeDone has already run for each finished stay, so a subclass that applies a visible effect there probably applies it again when the player returns.

I want a public keepStaysOnLeave field beside stayTime, false by default so that every existing tool keeps the full reset. When it is set and the tool is unfinished, leaving clears only m_stayTime and keeps m_stayCount. I considered keeping the partial time as well, but stayTime describes the length of each stay, and adding up short touches would weaken that. Dropping the resetTool call for everyone would change tools that rely on continuous stays. Putting the condition inside resetTool would blur a method whose job is to clear everything.

Take stayTime 1 and stayCount 3, with the tool leaving after about 2.5 seconds. Two stays are complete. Today the count returns to 0, so the player needs three more seconds and oneTimeDone runs five times in total. With the option on, the count stays at 2, the half second is lost, and one more second finishes the job with three calls in total. If the tool leaves after all three stays, the full reset still happens in both modes, so it can be used again.

That finished case needs care. AnimationTool calls toolLeavePlace from its own toolDone, after the base call, and must still get a full reset. ShaveTool also overrides toolDone, and whether it sets m_isToolDone through the base still has to be checked, so I also compare m_stayCount with stayCount; otherwise a count that had reached the target could be kept and never match again. A test should pin down the interrupted case with the option off and on, the loss of the partial stay, and the full reset after completion. The header comment also has to say that continuity is only the default.

@@ -3,7 +3,8 @@
  * adds frame time; every stayTime seconds it resets the timer, adds a stay and calls oneTimeDone,
  * and it calls toolDone once stayCount stays are reached. Hovering out or ending the drag calls
  * toolLeavePlace, which clears the target, wipes progress through resetTool and stops the in-place
- * sound, so the stays must be continuous. Subclasses override oneTimeDone, toolDone and
+ * sound, so by default the stays must be continuous. With keepStaysOnLeave set, an unfinished tool
+ * loses only the current stay and keeps the completed ones. Subclasses override oneTimeDone, toolDone and
  * canToolInPlace.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// 每次驻留的时长
     /// </summary>
     public float stayTime = 1;
+
+    /// <summary>
+    /// Keeps the completed stays when the tool leaves before it is done; the stay in progress
+    /// still starts over. When false, leaving wipes all progress.
+    /// </summary>
+    public bool keepStaysOnLeave = false;
 
     private bool m_isToolInPlace;
     private bool m_isToolDone;
@@ -150,7 +157,16 @@
     {
         m_isToolInPlace = false;
         m_currentCollider = null;
-        resetTool();
+        // A finished tool is always reset in full, so that it can be used again. The count is
+        // checked too, because a toolDone override may not set m_isToolDone.
+        if (keepStaysOnLeave && !m_isToolDone && m_stayCount < this.stayCount)
+        {
+            m_stayTime = 0;
+        }
+        else
+        {
+            resetTool();
+        }
         if (!m_toolInSoundId.Equals(string.Empty))
         {
             AudioManager.Instance.StopMusicByGUID(m_toolInSoundId);
